In real mode the compact host's PCI board list is unreliable in two ways. If the Hg2Driver singleton was already initialised by some other component before the resource manager starts its drivers, the board scan never runs and the manager has no real boards at all. The scan also creates a Board for every device index, even when the driver returns no driver object for that index. Such a board can never be accessed.

The board list should be built once per driver session, whoever initialised the driver. It should contain only devices that actually have a driver object. Each entry should keep its device index and name.

Today `StartupDrivers` ties the board scan to driver initialisation. Both `Hg2Driver.Instance().Initialize()` and `UpdateBoardList()` sit inside the same `if (!Hg2Driver.Instance().Initialized)` block. That guard is meant to make a repeated call harmless, but it means the scan runs only when this manager is the one that initialises the driver. `Hg2Driver` is a process-wide singleton, so another part of the host may well initialise it first. In that case `StartupDrivers` skips everything and `PCIBoards` is never assigned by this class. The real-mode board list then comes out empty or unset, even though devices exist.

The other weakness is inside `UpdateBoardList`. It sizes `PCIBoards` to `drv.DeviceList.Count` and fills every slot with a Board bound to `drv.GetDriver(i)`. It never checks that call's result. The `addBoard` flag looks like it was meant to filter devices, but it is initialised to true and never changes, so it filters nothing. If the driver hands back null for an index, the list still gets a Board on the KT57 bus with no driver object behind it. `HermesFx` and everything downstream would then treat it as accessible hardware. Real boards pass true as the second constructor argument, so such an entry also looks like a real board rather than a simulated one.

I want the scan to depend on session state instead of on who called `Initialize`. A private `boardListBuilt` flag does this. `StartupDrivers` first initialises the driver if needed and clears the flag when it does, because a freshly initialised driver means a new session. Then it scans if the flag is clear and the driver is initialised, and sets the flag. A second `StartupDrivers` call in the same session finds the flag set and leaves the existing `PCIBoards` alone, which keeps today's promise for repeated calls. `CloseDrivers` keeps its guarded dispose and clears the flag unconditionally, so the next start always rescans.

An obvious alternative would be to move `UpdateBoardList()` out of the `if` and scan on every `StartupDrivers`. That breaks the documented behaviour that a repeated call keeps the existing boards. Other code probably holds references to the Board objects or their Fx wrappers, and silently replacing them would be worse than the current bug. Another option is to test whether `PCIBoards` is still null. That would rely on how the base class stores and initialises that property, which I would rather not depend on from here. A local flag is explicit and owned by this class.

For the filtering I collect boards into a `List<Board>` and turn it into an array at the end. This needs `System.Collections.Generic`. A device whose `GetDriver(i)` result is null is skipped, which leaves no null slot in the final array. The surviving boards keep their device index as the first constructor argument and in the name, "PCI{0}:Hermes". The index still identifies the same physical device the driver refers to, and names do not shift when an earlier device is unusable. I call `GetDriver(i)` once per index and pass that same object into the Board, as the current code does, so no extra driver calls happen. The dead `addBoard` variable goes, since the null check now does the job it seemed to be meant for. The `cnt` declaration moves inside the initialised branch, where it is used.

Consider two devices where both have driver objects. Today the result is a two-element `PCIBoards` with "PCI0:Hermes" and "PCI1:Hermes". With the new lines the result is exactly the same: two entries with the same indices, names, bus type and drivers. Now suppose `GetDriver(0)` returns null and `GetDriver(1)` returns a driver. Today `PCIBoards` has two entries, and the first, "PCI0:Hermes", is bound to null. With the new lines it has a single entry, "PCI1:Hermes", with index 1 and its driver object. A null `DeviceList` still gives zero devices and an empty array, not null, as the existing comment says.

For the pre-initialised case, take a driver that someone else already initialised with two usable devices. Today `StartupDrivers` sees `Initialized` as true, does nothing, and `PCIBoards` has no real boards. With the new lines the first `StartupDrivers` skips `Initialize()` and then scans because `boardListBuilt` is false, so `PCIBoards` gets both boards. A second call in the same session does nothing. After `CloseDrivers`, the driver is disposed if it was initialised and the flag is cleared, so the next start initialises and rescans.

Edge cases need some care. If `Initialize()` leaves the driver uninitialised, for example because no hardware is present, the second condition in `StartupDrivers` also checks `Initialized`. The scan is skipped and the flag stays clear, so a later call can still try again. This matches the current behaviour, where `UpdateBoardList` does nothing when `drv.Initialized` is false. The simulated and abstract board arrays do not involve the driver, so they stay as they are. `CreateFxComponent` still wraps each board in `HermesFx`, and it simply sees fewer boards when some devices are unusable.

Comments have to follow the behaviour. The header comment should say that real boards are scanned once per driver session and that devices without a driver object are left out. The comment in `StartupDrivers` currently says the scan happens only when the driver is not yet initialised, and that is no longer true. The `CloseDrivers` comment should mention that the board list is marked for a rescan. The comment above the Board construction should explain the index-preserving names for the partially usable case.

A test should pin down three things. First, `StartupDrivers` fills `PCIBoards` when the singleton is already initialised beforehand. Second, a repeated `StartupDrivers` returns the identical array instance. Third, a close-and-start cycle produces a fresh scan. The filtering needs a device index whose driver is null. That probably requires a test double or a hardware configuration the test project may not offer. If it cannot be arranged, at least assert that no entry in `PCIBoards` is null, and that each Board's index matches the number in its "PCI{n}:Hermes" name. The existing tests construct `HwResourceManager` directly, and that constructor is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Supplies the compact host's board list to the base resource manager. The simulation flag comes
- * from the parsed command line. In real mode, boards come from the Hg2Driver singleton; simulated
- * and abstract modes return fixed arrays. Each Fx board is wrapped in a HermesFx component.
+ * from the parsed command line. In real mode, boards come from the Hg2Driver singleton and are
+ * scanned once per driver session, also when the driver was already initialised elsewhere;
+ * devices without a driver object are left out. Simulated and abstract modes return fixed
+ * arrays. Each Fx board is wrapped in a HermesFx component.
  */
+using System.Collections.Generic;
 using Agilent.SS.Hardware;
 using Agilent.SS.Hardware.Component.Compact;
 using Agilent.SS.Hardware.Component;
@@ -16,29 +19,42 @@
 {
     public class HwResourceManager : HwResourceManagerBase
     {
+        // Set once the real board list has been built for the current driver session and
+        // cleared again when the driver is closed.
+        private bool boardListBuilt;
+
         public HwResourceManager() : base(CapeTownCommandLineArgs.IsSimulationMode)
         {
         }
 
         protected override void StartupDrivers()
         {
-            // Initialisation and the board scan happen only when the driver is not yet
-            // initialised, so a repeated StartupDrivers call keeps the existing PCIBoards.
+            // The driver is initialised only when it is not yet initialised. The board scan runs
+            // once per driver session: also when another component already initialised the
+            // driver, but not again on a repeated StartupDrivers call, which keeps the existing
+            // PCIBoards.
             if (!Hg2Driver.Instance().Initialized)
             {
                 Hg2Driver.Instance().Initialize();
+                boardListBuilt = false;
+            }
+
+            if (!boardListBuilt && Hg2Driver.Instance().Initialized)
+            {
                 UpdateBoardList();
+                boardListBuilt = true;
             }
         }
 
         protected override void CloseDrivers()
         {
             // The driver is disposed only if it was initialised, which makes a second CloseDrivers
-            // call harmless.
+            // call harmless. The board list is marked for a new scan on the next StartupDrivers.
             if (Hg2Driver.Instance().Initialized)
             {
                 Hg2Driver.Instance().Dispose();
             }
+            boardListBuilt = false;
         }
 
         protected override Board[] GetAbstractBoards()
@@ -73,24 +89,30 @@
         private void UpdateBoardList()
         {
             Hg2Driver drv = Hg2Driver.Instance();
-            int cnt = 0;
-            bool addBoard = true;
 
             if (drv.Initialized)
             {
                 // A null DeviceList counts as zero devices, which leaves PCIBoards as an empty
                 // array rather than null.
-                cnt = drv.DeviceList != null ? drv.DeviceList.Count : 0;
-                PCIBoards = new Board[cnt];
+                int cnt = drv.DeviceList != null ? drv.DeviceList.Count : 0;
+                List<Board> boards = new List<Board>(cnt);
                 for (int i = 0; i < cnt; i++)
                 {
-                    if (addBoard)
+                    // A device index without a driver object cannot be accessed, so it gets no
+                    // Board and leaves no null slot in PCIBoards.
+                    var device = drv.GetDriver(i);
+                    if (device == null)
                     {
-                        // One Board per driver index, bound to drv.GetDriver(i); two devices give
-                        // "PCI0:Hermes" and "PCI1:Hermes".
-                        PCIBoards[i] = new Board(i, true, string.Format("PCI{0}:Hermes", i.ToString()), 0, HWBoardType.KT56_HermesBoard, PCBusType.KT57, drv.GetDriver(i), 0, 1);
+                        continue;
                     }
+
+                    // One Board per usable driver index, bound to its driver object; two usable
+                    // devices give "PCI0:Hermes" and "PCI1:Hermes". The name and the first Board
+                    // argument keep the device index, so if only the second device is usable the
+                    // list holds just "PCI1:Hermes".
+                    boards.Add(new Board(i, true, string.Format("PCI{0}:Hermes", i.ToString()), 0, HWBoardType.KT56_HermesBoard, PCBusType.KT57, device, 0, 1));
                 }
+                PCIBoards = boards.ToArray();
             }
         }
     }
